The connection table of a TTN component always lists everything it can find. One JSON channel alone can bring up to 28 rows, most of them device, radio and gateway details, and every static shared property follows. A caller that wants a short overview has to throw rows away afterwards, going by names whose ending is localized text. Callers should be able to say which kinds of detail rows, static properties included, they want when they request the table. The payload, value, timestamp and QoS rows always stay, and a caller that says nothing gets today's table.

The creator takes a component and a lazy info list, and neither says anything about how much the resulting table should hold. For a JSON channel it tries four basic names, then runs straight through 24 further suffixes, from _TtnDeviceId to _TtnMetaGatewaysLongitude. The only condition on those 24 is the channel's coding type. After the channels come the static shared properties, again with no choice for the caller.

The amount is what makes this awkward. The comment above the suffixes does the sum itself: 4 + 24 = 28 candidate names per JSON channel. Eleven of the 24 concern gateways alone. Somebody who wants to see which topics deliver which value has to look past frequency, coding rate, gateway latitude and the rest, and that repeats for each JSON channel of the component.

Filtering the finished table is a poor answer. The file header says that the part of a name after the last '#' is replaced by localized text, so a caller that sorts rows by their visible name depends on the language in use. The creator, on the other hand, still holds the plain suffix at the moment it decides whether to try a name. That makes it the right place for the choice.

The suffixes already fall into natural runs. The first four describe the device: id, application id, serial and port. Three concern the payload in its raw and field forms. Six carry the _TtnMeta prefix without Gateways and describe the transmission, and eleven carry _TtnMetaGateways. Together that is 4 + 3 + 6 + 11 = 24, so every existing suffix has exactly one group and none is left over. Static properties make a fifth group.

I want these groups as a flags enum, TTNDetailGroups, and not as a row of booleans. Five booleans at a call site are unreadable and easy to swap, whereas Device | Gateways says what it means. A single "short or full" switch would be smaller, but it would force someone who only needs signal quality to take the device, payload and static rows as well. Flags cover both the short table, through None, and any mix in between.

The basic rows stay outside the choice. Payload, value, timestamp and QoS are what a channel is about, and a downlink channel tries nothing beyond payload and value. If those could be switched off, a caller could ask for a table in which such channels vanish entirely, which looks more like a trap than a feature. So None means the basic channel rows and nothing else, and I state that both on the enum and beside the branch that adds them.

The selection arrives as a third parameter of Create with All as its default. TTNComponent calls Create with itself and the lazy list, and that call keeps compiling and selects every group. Since Create is public, an assembly built separately against the two-parameter form would need a rebuild. I take that as acceptable, because the creator probably ships together with the component that uses it.

Take a component with one JSON channel for which all 28 names exist, plus two static properties. Today the table has 30 rows whatever the caller needs. With All it still has 30. With None it has 4, and with Gateways alone it has 4 + 11 = 15. With Device | StaticProperties it has 4 + 4 + 2 = 10.

Now a component whose only channel is a downlink one, with both its names present and one static property. At present it gives three rows. Under the new parameter, Device, PayloadDetails, Transmission and Gateways make no difference to it, because those suffixes are still tried for JSON channels only. Only StaticProperties matters: without it the table has two rows, with it three.

Order has to survive, since a reader of the table may be used to it. I keep the groups in the sequence in which the suffixes stand now, and every suffix keeps its resource key, including the spelling _TtnMetaGatewaysRsi. That name has to match what the component gave the property, so tidying it would probably make the row disappear. With All selected, the calls therefore run in the same order with the same arguments as before.

The group checks would push the suffix lines one level deeper inside a loop and a condition, in a method that is long already. I move them into a private method, AddTtnDetailRows, which receives the channel and the selection and calls AddExtraSPChannel as before. Create then only decides that the channel is a JSON one. The rule that names without a shared property are skipped remains with AddExtraSPChannel, so a selected group still shows only what exists.

For the static rows I return the table just before they are gathered when their group is not selected. This has a welcome side effect. The comment on Create says the lazy list is loaded only when there is a static property to name, so a caller that leaves these rows out never causes the load. That comment has to be extended, because a static property on the component is no longer enough to trigger it.

HasFlag does the testing. It came with the same framework version as System.Lazy, which the signature already uses, so it needs no new import or helper. Bits outside the defined ones simply match no group, and I see no reason to reject them. None is never passed to HasFlag, which matters because a test against zero is always true.

A test should pin the default first: for a JSON channel with all names present, the two-argument call and an explicit All must give the same rows in the same order. Then each single flag should add exactly its own 4, 3, 6 or 11 rows to the basic four. Finally, with StaticProperties left out, the lazy list's IsValueCreated should still be false after the call, even when the component holds a static property.

@@ -4,7 +4,8 @@
  * per shared property. For every channel, a fixed set of name suffixes, chosen by the channel's
  * coding type, is turned into internal shared-property names. Only names the component really has
  * become rows, with the part after the last '#' replaced by localized text. Static shared
- * properties are appended last, named through the lazily loaded info list.
+ * properties are appended last, named through the lazily loaded info list. The caller can choose
+ * which groups of detail rows are listed; by default all of them are.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,45 @@
 
 namespace Sydefen.ComponentProvider.Components.TTN
 {
+    /// <summary>
+    /// Groups of detail rows that can be listed in addition to the basic rows (payload, value,
+    /// timestamp and QoS) of the channels. The basic rows do not belong to any group.
+    /// </summary>
+    [Flags]
+    public enum TTNDetailGroups
+    {
+        /// <summary>Only the basic channel rows.</summary>
+        None = 0,
+
+        /// <summary>Device id, application id, serial and port of JSON channels.</summary>
+        Device = 1,
+
+        /// <summary>Raw payload as string and bytes, and payload fields of JSON channels.</summary>
+        PayloadDetails = 2,
+
+        /// <summary>Time, frequency, modulation, rates and air time of JSON channels.</summary>
+        Transmission = 4,
+
+        /// <summary>Everything about the receiving gateways of JSON channels.</summary>
+        Gateways = 8,
+
+        /// <summary>The static shared properties of the component.</summary>
+        StaticProperties = 16,
+
+        /// <summary>All detail rows.</summary>
+        All = Device | PayloadDetails | Transmission | Gateways | StaticProperties
+    }
+
     public class TTNConnectionComponentInfoCreator
     {
 
         /// <summary>
         /// lst is read only inside GetDisplayName, so the info list is loaded only when the
-        /// component has a static shared property.
-        /// </summary>
-        public static ConnectionComponentInfo Create(TTNComponent component, System.Lazy<SharedPropertyInfoList> lst)
+        /// component has a static shared property and detailGroups contains StaticProperties.
+        /// detailGroups selects the detail rows; the basic channel rows are always listed.
+        /// </summary>
+        public static ConnectionComponentInfo Create(TTNComponent component, System.Lazy<SharedPropertyInfoList> lst,
+            TTNDetailGroups detailGroups = TTNDetailGroups.All)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
             // i counts ColumnInfo entries. Each entry is added just before its DataColumn, so
@@ -101,7 +133,7 @@
             {
                 // JSON channels, and channels of any coding type other than downlink, try the
                 // payload, value, timestamp and QoS names. Downlink channels try only payload and
-                // value.
+                // value. These basic rows do not depend on detailGroups.
                 if (c.CodingType == CodingTypes.JSON)
                 {
                     // The name built here from channel name, topic and suffix must equal the
@@ -125,35 +157,18 @@
                     AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_Qos"), "TTN.SpNameSuffix_Qos", component, cci, c);
                 }
                 
-                // Only JSON channels add these further suffixes, so a JSON channel tries 4 + 24 =
-                // 28 candidate names in all.
+                // Only JSON channels have detail rows. With all groups selected a JSON channel
+                // tries 4 + 24 = 28 candidate names.
                 if (c.CodingType == CodingTypes.JSON)
                 {
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnDeviceId"), "TTN.SpNameSuffix_TTN_DeviceId", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnAppId"), "TTN.SpNameSuffix_TTN_AppId", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnSerial"), "TTN.SpNameSuffix_TTN_Serial", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPort"), "TTN.SpNameSuffix_TTN_Port", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPayloadRawString"), "TTN.SpNameSuffix_TTN_PayloadRawString", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPayloadRawBytes"), "TTN.SpNameSuffix_TTN_PayloadRawBytes", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPayloadFields"), "TTN.SpNameSuffix_TTN_PayloadFields", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaTime"), "TTN.SpNameSuffix_TTN_Meta_Time", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaFrequency"), "TTN.SpNameSuffix_TTN_Meta_Frequency", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaModulation"), "TTN.SpNameSuffix_TTN_Meta_Modulation", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaDataRate"), "TTN.SpNameSuffix_TTN_Meta_DataRate", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaAirTime"), "TTN.SpNameSuffix_TTN_Meta_AirTime", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaCodingRate"), "TTN.SpNameSuffix_TTN_Meta_CodingRate", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysCount"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Count", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysId"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Id", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysTrusted"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Trusted", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysTime"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Time", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysTimestamp"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Timestamp", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysChannel"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Channel", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysRsi"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Rssi", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysSnr"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Snr", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysRfChain"), "TTN.SpNameSuffix_TTN_Meta_Gateways_RfChain", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysLatitude"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Latitude", component, cci, c);
-                    AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysLongitude"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Longitude", component, cci, c);
-                }
+                    AddTtnDetailRows(component, cci, c, detailGroups);
+                }
+            }
+
+            // Without the static rows the table is complete here, and lst stays unloaded.
+            if (!detailGroups.HasFlag(TTNDetailGroups.StaticProperties))
+            {
+                return cci;
             }
 
             // Static shared properties follow the channel rows, with empty channel cells and their
@@ -187,6 +202,50 @@
             }
             return displayName;
 
+        }
+
+        /// <summary>
+        /// Adds the detail rows of a JSON channel for the selected groups. The groups always follow
+        /// each other in the same order, whichever of them are selected.
+        /// </summary>
+        private static void AddTtnDetailRows(TTNComponent component, ConnectionComponentInfo cci, TTNChannel c, TTNDetailGroups detailGroups)
+        {
+            if (detailGroups.HasFlag(TTNDetailGroups.Device))
+            {
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnDeviceId"), "TTN.SpNameSuffix_TTN_DeviceId", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnAppId"), "TTN.SpNameSuffix_TTN_AppId", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnSerial"), "TTN.SpNameSuffix_TTN_Serial", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPort"), "TTN.SpNameSuffix_TTN_Port", component, cci, c);
+            }
+            if (detailGroups.HasFlag(TTNDetailGroups.PayloadDetails))
+            {
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPayloadRawString"), "TTN.SpNameSuffix_TTN_PayloadRawString", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPayloadRawBytes"), "TTN.SpNameSuffix_TTN_PayloadRawBytes", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnPayloadFields"), "TTN.SpNameSuffix_TTN_PayloadFields", component, cci, c);
+            }
+            if (detailGroups.HasFlag(TTNDetailGroups.Transmission))
+            {
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaTime"), "TTN.SpNameSuffix_TTN_Meta_Time", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaFrequency"), "TTN.SpNameSuffix_TTN_Meta_Frequency", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaModulation"), "TTN.SpNameSuffix_TTN_Meta_Modulation", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaDataRate"), "TTN.SpNameSuffix_TTN_Meta_DataRate", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaAirTime"), "TTN.SpNameSuffix_TTN_Meta_AirTime", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaCodingRate"), "TTN.SpNameSuffix_TTN_Meta_CodingRate", component, cci, c);
+            }
+            if (detailGroups.HasFlag(TTNDetailGroups.Gateways))
+            {
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysCount"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Count", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysId"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Id", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysTrusted"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Trusted", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysTime"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Time", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysTimestamp"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Timestamp", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysChannel"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Channel", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysRsi"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Rssi", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysSnr"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Snr", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysRfChain"), "TTN.SpNameSuffix_TTN_Meta_Gateways_RfChain", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysLatitude"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Latitude", component, cci, c);
+                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(c.Name, c.Topic, "_TtnMetaGatewaysLongitude"), "TTN.SpNameSuffix_TTN_Meta_Gateways_Longitude", component, cci, c);
+            }
         }
 
         /// <summary>
